The manifest rebuild only ever handles the Android folder. The choice is fixed in code, so refreshing the versions and CRCs for another packaged platform means editing the script and running it again. I want to choose in the inspector which platform folders under Resources_Packaged get rebuilt, and have one run process them in order, each getting its own newbundle.json. With nothing configured it should still do Android alone. A platform with no usable manifest, or without its Track folder, should be reported as an error and skipped, not hold up the others.

The platform is decided in two places today, and neither is a real choice. The field starts as "Win", and the first thing Start does is overwrite it with "Android". Every path after that is assembled from the field, so the manifest, the six named bundles, the Track folder and the output all land in Resources_Packaged/Android. Nothing on the component lets anyone pick something else, and the "Win" default never takes effect.

The need is plain from that. A bundle built for another platform has its own bytes and therefore almost certainly its own CRC, so its manifest needs the same treatment as the Android one. At present, getting it means changing the assignment in Start, running, and changing it back. That is easy to forget halfway, and the result is a manifest refreshed for one platform and stale for another.

The smallest answer would be to make the existing field public and drop the overwrite. I decide against it for two reasons. The field's default is "Win", so any object that relies on the default would silently switch from Android to Win unless I also changed the initialiser. It would also still take one run per platform, which leaves the forgetting problem in place. A public string array called platforms, starting with just "Android", covers both: an untouched component does what it does now, and a longer list is handled in one go.

With a list, a mutable field holding the current platform becomes awkward, because every path would depend on when it is read. I prefer to work out the folder once per platform in RebuildAll and hand it to LoadManifest and Down as an argument. The platform field then has no job left and goes away; it is private, so no other class can be reading it.

The six named bundles are currently six pairs of lines that differ only in a name, each repeating the whole path expression. All six have to change to use the folder anyway, so I put the names in sharedBundles, in the same order, and loop over them. The path for the first on Android is still the data path followed by /Resources_Packaged/Android/StringTable.unity3d, character for character, and each load is still awaited before the next begins.

The part that needs the most care is generateCrcList. It is keyed by bare file name, and every platform folder is expected to hold the same names. DownLoad keeps the first CRC it gets for a name, so a second platform would be compared against the first platform's values unless the dictionary is emptied in between. That is why RebuildAll clears it immediately before each Down. The platforms also have to run strictly one after another, since two overlapping runs would share both that dictionary and dict; yielding on the Down coroutine guarantees this.

Suppose platforms holds "Android" and "Win", Music.unity3d yields "1111" on Android and "2222" on Win, and the Win manifest already stores crc "2222" with ver 7. Under the present lines the Win folder is never opened at all. Under the new lines the Win pass starts from an empty dictionary, recovers "2222", finds it equal to the stored value and leaves ver at 7. Were the dictionary not cleared, the same entry would be compared with "1111", be bumped to 8 and receive the Android CRC, which is worse than not processing Win at all.

For the default the walk is simpler. With platforms holding only "Android", folder is the data path plus /Resources_Packaged/Android, the manifest read is its bundle.json, and the output is its newbundle.json. Those are the same files as today. RebuildAll also runs as far as its first yield inside the StartCoroutine call, so the manifest is still read during Start.

Failure handling has to change along with this. At present a missing bundle.json makes File.OpenRead throw out of Start, which is tolerable when there is only one platform. Inside a chain of coroutines, an exception in one pass would stop the ones after it from ever starting. So LoadManifest checks that the file exists first, logs an error with the path and returns false, and RebuildAll moves on. Anyone used to seeing the exception for Android now sees a logged error instead, and that is the one visible difference for an unconfigured component with a missing manifest.

Two more conditions would break a pass for reasons specific to one folder. A manifest that does not parse probably leaves dict null, and one without a bundle_list object gives Down nothing to walk, so LoadManifest rejects both after deserialising. A missing Track folder makes GetFiles throw, and today that happens only after the six shared bundles have been loaded. Checking for it in RebuildAll reports it up front. I skip the whole platform there and do not treat it as having no tracks, because today that situation produces no newbundle.json, and writing a half-refreshed one would look like success.

Some limits are worth stating. A malformed entry inside bundle_list can probably still throw in Down and end the run, because I validate only the outer shape of the manifest. A skipped platform keeps whatever newbundle.json an earlier run left behind, so the error in the console is the thing to look at. An empty list does nothing. Listing a folder twice is wasteful but harmless, as the second pass reads bundle.json again and not the file just written, so versions are not bumped twice.

The manifest format is untouched: the same dict is serialised with Json.Serialize and written to the same file name beside its source. The header comment does need correcting, since it says the script rebuilds the Android manifest and that Start reads it. I also note there that unusable platforms are reported and skipped, so that someone looking for a missing newbundle.json finds the reason quickly.

A test should pin down three things. The first is that the default list touches only the Android folder. The second is the two-platform case above, with the same file name carrying different CRCs, checking that each newbundle.json holds its own platform's value and that an unchanged entry keeps its ver. The third is a list whose first platform lacks bundle.json, or has it but lacks Track: that platform should log an error and write nothing, and the second should still get its output.

@@ -1,5 +1,7 @@
 /*
- * Rebuilds the Android bundle manifest. Start reads Resources_Packaged/Android/bundle.json, then
+ * Rebuilds the bundle manifest of every folder named in platforms, one platform after another.
+ * A platform without a usable manifest or a Track folder is reported and skipped. For each of the
+ * others, LoadManifest reads Resources_Packaged/<platform>/bundle.json, then
  * Down loads each packaged .unity3d file in turn and recovers each file's CRC from the load error
  * text into generateCrcList. For every "bundle_list" entry whose key matches a file name and whose
  * stored "crc" differs, it increments "ver" and stores the new CRC. It then writes the result to
@@ -17,17 +19,59 @@
 public class Generate : MonoBehaviour {
 
 	private Dictionary<string, object> dict = null;
-	private string platform = "Win";
+
+	// Folders under Resources_Packaged to rebuild, in this order. Set in the inspector.
+	public string[] platforms = new string[] { "Android" };
+
+	// Bundles that sit directly in each platform folder, beside the Track folder.
+	private static readonly string[] sharedBundles = new string[] {
+		"StringTable",
+		"Music",
+		"SoundEffect",
+		"UIAtlasTexture",
+		"TrackThumbnail",
+		"CrewIcon"
+	};
 
 	private Dictionary<string, string> generateCrcList = new Dictionary<string, string>();
 
 	void Start () {
 
-		// The platform field's "Win" default is replaced here, so every path below points at the
-		// Android folder.
-		platform = "Android";
+		StartCoroutine (RebuildAll ());
+	}
 
-		FileStream jsonFS = File.OpenRead(Application.dataPath + "/Resources_Packaged/" +platform+"/bundle.json");
+	// Platforms run strictly one after another, because dict and generateCrcList are shared.
+	IEnumerator RebuildAll()
+	{
+		foreach (string platform in platforms) {
+			string folder = Application.dataPath + "/Resources_Packaged/" + platform;
+
+			if (!LoadManifest (folder)) {
+				continue;
+			}
+			if (!Directory.Exists (folder + "/Track")) {
+				Debug.LogError ("Platform skipped, no Track folder in " + folder);
+				continue;
+			}
+
+			// Every platform uses the same file names, and DownLoad keeps the first CRC it gets
+			// for a name, so the previous platform's CRCs must go first.
+			generateCrcList.Clear ();
+			yield return StartCoroutine (Down (folder));
+		}
+	}
+
+	// Reads the manifest in folder into dict. Returns false, after reporting why, when there is
+	// no bundle list to rebuild.
+	bool LoadManifest(string folder)
+	{
+		string manifestPath = folder + "/bundle.json";
+		if (!File.Exists (manifestPath)) {
+			Debug.LogError ("Platform skipped, no manifest at " + manifestPath);
+			return false;
+		}
+
+		FileStream jsonFS = File.OpenRead(manifestPath);
 		byte[] jsonByte = new byte[jsonFS.Length];
 		jsonFS.Read(jsonByte, 0, (int)jsonFS.Length);
 		jsonFS.Close();
@@ -37,7 +81,12 @@
 		dict = Json.Deserialize(json) as Dictionary<string, object>;
 		
 		
-		StartCoroutine (Down ());
+		if (dict == null || !dict.ContainsKey ("bundle_list") || !(dict ["bundle_list"] is Dictionary<string, object>)) {
+			Debug.LogError ("Platform skipped, no bundle_list in " + manifestPath);
+			return false;
+		}
+
+		return true;
 
 
 
@@ -48,23 +97,15 @@
 	}
 
 
-	IEnumerator Down()
+	IEnumerator Down(string folder)
 	{
 
-		FileInfo fileStringTable = new FileInfo (Application.dataPath + "/Resources_Packaged/" +platform+"/StringTable.unity3d");
-		yield return StartCoroutine (DownLoad (fileStringTable));
-		FileInfo fileMusic = new FileInfo (Application.dataPath + "/Resources_Packaged/" +platform+"/Music.unity3d");
-		yield return StartCoroutine (DownLoad (fileMusic));
-		FileInfo fileSoundEffect = new FileInfo (Application.dataPath + "/Resources_Packaged/" +platform+"/SoundEffect.unity3d");
-		yield return StartCoroutine (DownLoad (fileSoundEffect));
-		FileInfo fileAtlasTexture = new FileInfo (Application.dataPath + "/Resources_Packaged/" +platform+"/UIAtlasTexture.unity3d");
-		yield return StartCoroutine (DownLoad (fileAtlasTexture));
-		FileInfo fileTrackThumbnail = new FileInfo (Application.dataPath + "/Resources_Packaged/" +platform+"/TrackThumbnail.unity3d");
-		yield return StartCoroutine (DownLoad (fileTrackThumbnail));
-		FileInfo fileCrewIcon = new FileInfo (Application.dataPath + "/Resources_Packaged/" +platform+"/CrewIcon.unity3d");
-		yield return StartCoroutine (DownLoad (fileCrewIcon));
+		foreach (string bundleName in sharedBundles) {
+			FileInfo sharedFile = new FileInfo (folder + "/" + bundleName + ".unity3d");
+			yield return StartCoroutine (DownLoad (sharedFile));
+		}
 		
-		DirectoryInfo dir = new DirectoryInfo (Application.dataPath + "/Resources_Packaged/" +platform+"/Track");
+		DirectoryInfo dir = new DirectoryInfo (folder + "/Track");
 		// Track bundles are found recursively, but keys are bare file names, so two same-named
 		// files in different folders share one key.
 		FileInfo[] info = dir.GetFiles ("*.unity3d", SearchOption.AllDirectories);
@@ -90,7 +131,7 @@
 			}
 		}
 
-		string tmpFilePath = Application.dataPath + "/Resources_Packaged/" +platform+"/newbundle.json";
+		string tmpFilePath = folder + "/newbundle.json";
 		StreamWriter tmpJson = File.CreateText(tmpFilePath);
 		tmpJson.Write(Json.Serialize(dict));
 		tmpJson.Close();
